Building a marketplace overview with a search term repeats the clean-up of that same term for every row that passes the rarity and type filters. That is wasted work on large snapshots. The term should be prepared at most once per overview, with identical matching results.

`Overview` filters its rows by calling `Matches` once per row, and `Matches` calls `MarketplaceSearchText.Normalize(query.Search, 64)` each time the rarity and type checks pass. The query is the same object for the whole pass, so every one of those calls works on the same text. Normalizing the display name per row is necessary because it differs between rows. Normalizing the search term per row is not.

The obvious fix is to normalize the term in `Overview` before the `Where`. I avoid that because today the call only happens once a row gets through the filters. If `Normalize` rejects some input, which I would have to check, doing it up front would make an empty snapshot, or one with every row filtered out, fail where it now succeeds. Instead, `Overview` holds a `search` local that starts as null, and a private overload of `Matches` fills it through a `ref` parameter when the first row needs it. The four-argument `Matches` keeps its signature and delegates with a fresh null, so any other caller gets the same answer. Its summary says it is the filter `Overview` uses, which needs rewording.

Take 40 rows, no rarity or type filters and the search "sword". The present lines normalize "sword" 40 times and the names 40 times; the new ones normalize "sword" once and the names 40 times. A row whose normalized name is "iron sword" still matches through " sword". If the rarity filter excludes all 40 rows, the term is normalized zero times both before and after. An empty normalized term is a non-null empty string, so it is remembered too and still matches every row.

The filter finishes inside `ToArray`, before the cursor is examined, so the local never outlives one call and nothing is shared between queries. Tests should pin that `Overview` and the four-argument `Matches` agree for prefix, inner-word, non-matching and empty searches, and that a first row rejected by rarity does not affect how later rows match. The small `" " + search` concatenation stays per row; I leave it because it is probably minor next to normalization.

@@ -327,7 +327,10 @@
             if (query == null) query = MarketplaceQuery.All;
             // A null query means MarketplaceQuery.All. Filtering happens before sorting and
             // paging, so Total and the cursor count filtered rows.
-            source = OrderRows(source.Where(row => Matches(row.DisplayName, row.Rarity, row.ItemType, query)), query.Sort).ToArray();
+            // The search text is the same for every row, so the first row that needs it fills this
+            // in for the rest.
+            string search = null;
+            source = OrderRows(source.Where(row => Matches(row.DisplayName, row.Rarity, row.ItemType, query, ref search)), query.Sort).ToArray();
             int skip = 0;
             // The cursor is the canonical decimal offset from a previous call: "0", leading zeros
             // and values above maximumEntries throw. With 45 matching rows and a limit of 20, an
@@ -426,15 +429,25 @@
         }
 
         /// <summary>
-        /// Local filter used by Overview. An empty rarity or type set matches everything, and
+        /// Local filter for a single row. An empty rarity or type set matches everything, and
         /// search is a word-prefix test on normalized text. If the normalized name is "iron sword",
         /// a search for "sword" matches through " sword" and "iron" matches as a prefix, but "word"
         /// does not. An empty normalized search matches every row.
         /// </summary>
         internal static bool Matches(string displayName, string rarity, string type, MarketplaceQuery query)
         {
+            string search = null;
+            return Matches(displayName, rarity, type, query, ref search);
+        }
+
+        /// <summary>
+        /// The same filter for many rows of one query, used by Overview. search starts as null and
+        /// receives the normalized query text when a row first passes the rarity and type sets.
+        /// </summary>
+        private static bool Matches(string displayName, string rarity, string type, MarketplaceQuery query, ref string search)
+        {
             if ((query.Rarities.Count > 0 && !query.Rarities.Contains(rarity)) || (query.ItemTypes.Count > 0 && !query.ItemTypes.Contains(type))) return false;
-            string search = MarketplaceSearchText.Normalize(query.Search, 64);
+            if (search == null) search = MarketplaceSearchText.Normalize(query.Search, 64);
             if (search.Length == 0) return true;
             string normalized = MarketplaceSearchText.Normalize(displayName, 96), words = " " + search;
             return normalized.StartsWith(search, StringComparison.Ordinal) || normalized.IndexOf(words, StringComparison.Ordinal) >= 0;
